Blob uploads and table writes each spell out on their own how text becomes a UTF-8 request body with its content type. Keep that rule in one place so the two kinds of write cannot drift apart, with the requests sent staying exactly as they are.

NewBlobUpload and NewTableRequest do the same three things: they start from NewRequest, wrap the UTF-8 bytes of the text in a ByteArrayContent, and set a bare MediaTypeHeaderValue on it. Only the method, the media type and one request header differ. Because the body handling is written out twice, a later change to how text is encoded or labelled could easily reach blobs and miss tables, or the other way round. The gateway code depends on both paths, for map data and voice uploads as well as for table inserts and merges.

I want one private helper, NewTextRequest, that takes the method, address, text and media type and returns a request with its body ready. NewBlobUpload then adds only x-ms-blob-type, and NewTableRequest adds only its Accept value, so each shows just what is particular to its service. I could share only the creation of the content, but both methods would still repeat the steps of making a request and attaching a body to it. StringContent looks like a tempting shortcut, yet its constructor that takes an encoding and a media type also puts a charset on the Content-Type. That would change what the server receives, so I keep ByteArrayContent and say why in the helper's comment.

Take the text {"a":1} sent to a table with POST. Today it becomes a 7-byte body labelled application/json, with Accept set to application/json;odata=nometadata; through the helper it is the same 7 bytes with the same two values. The text é uploaded as a blob is 2 bytes under application/octet-stream with x-ms-blob-type BlockBlob, before and after.

The body is now attached before the specific request header rather than after it, which makes no difference because content headers and request headers are separate collections. Null text still fails in GetBytes with the same ArgumentNullException. A test should pin down the method, the body bytes and the exact Content-Type without a charset for both kinds of write, including non-ASCII text. The signatures of both methods stay, so their callers need no change.

@@ -79,21 +79,29 @@
             return request;
         }
 
+        /// <summary>
+        /// A request with the text (UTF-8) as its body. Not StringContent: that would add a
+        /// charset to the content type.
+        /// </summary>
+        private static HttpRequestMessage NewTextRequest(HttpMethod method, Uri uri, string content, string mediaType)
+        {
+            HttpRequestMessage request = NewRequest(method, uri);
+            request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(content));
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            return request;
+        }
+
         private static HttpRequestMessage NewBlobUpload(Uri uri, string content)
         {
-            HttpRequestMessage request = NewRequest(HttpMethod.Put, uri);
+            HttpRequestMessage request = NewTextRequest(HttpMethod.Put, uri, content, "application/octet-stream");
             request.Headers.Add("x-ms-blob-type", "BlockBlob");
-            request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(content));
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             return request;
         }
 
         private static HttpRequestMessage NewTableRequest(HttpMethod method, Uri uri, string content)
         {
-            HttpRequestMessage request = NewRequest(method, uri);
+            HttpRequestMessage request = NewTextRequest(method, uri, content, "application/json");
             request.Headers.Accept.ParseAdd("application/json;odata=nometadata");
-            request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(content));
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             return request;
         }
     }
